The form works out whether its contents differ from the loaded records, but the only outcome is whether Save is enabled. A screen hosting the form has no supported way to ask whether there are unsaved edits, so it cannot warn before closing or mark a tab. Let hosts read that state and be told whenever it switches either way. Save should behave as it does today.

At the end of ConTrol_TextChanged the comparison result sits in the local _showSave, and the only thing done with it is the assignment to btnSave.Enabled. Once the method returns, the answer survives only as the state of a button. The class is public, but nothing at this point hands the result to whatever hosts the control, so a host that wants to ask "are there unsaved edits?" has to reach for the button or repeat the comparisons. Both are poor choices for a form whose purpose here is to track that difference.

I want a public read-only HasUnsavedChanges plus an UnsavedChangesChanged event, both fed from the same _showSave that drives the button. A property that simply returns btnSave.Enabled is tempting, but in Windows Forms Enabled also reads false when a parent container is disabled, so a temporarily locked screen would look as if it had no edits. Keeping the comparison result separately avoids that. The value starts at false, which is a sensible answer before any comparison has run.

The event should fire on a switch, not on every call, because the handler runs on each change event and a host would otherwise be notified for every keystroke. Take four successive runs where _showSave comes out false, true, true, false. Today the button is assigned those four values and nobody else hears anything. With the new lines the button gets the same four assignments, HasUnsavedChanges follows them, and the event fires twice: on the second run and on the fourth. If the very first run yields true, the event fires once, since the starting value is false.

Order matters inside the handler. The button is set first, then the property, then the event goes out, so a subscriber that reads either one sees the new state. If a subscriber throws, the exception passes out through ConTrol_TextChanged, but by then both are already up to date. I raise the event through a protected virtual OnUnsavedChangesChanged, the usual Windows Forms shape, with the control itself as sender. The triggering control would be useless there, because the form already calls this handler with null for both arguments. One consequence to accept is that filling the controls one at a time while loading probably produces a brief true and then false; subscribers need to tolerate that. It also still has to be checked that the handler runs again after a successful save, since the property only moves when it does.

The parameterless constructor and the handler's signature stay as they are, so existing callers compile unchanged. A test should subscribe, alter one field, and expect one notification with HasUnsavedChanges true; alter it again to another differing value and expect no further notification; then restore the stored value and expect a second notification with the property false. At each step btnSave.Enabled should agree with the property while the form's parents are enabled.

@@ -16,6 +16,32 @@
     {
         #region event
         /// <summary>
+        /// Raised when HasUnsavedChanges switches, in either direction. It is not raised for a
+        /// change event that leaves the overall result as it was.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True when the last comparison found a control that differs from the loaded records.
+        /// It is false until the first comparison has run. It is kept apart from btnSave.Enabled,
+        /// which also reads false while a parent container is disabled.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnUnsavedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Handler with the standard EventHandler signature, so one method can serve many controls.
         /// It reads neither sender nor e, so the result never depends on which control fired: every
         /// field is compared again on every call. The cost grows with the number of comparisons
@@ -522,6 +548,14 @@
             // Assigning the flag, rather than only ever setting it to true, lets the button turn
             // off again when every control matches the loaded records.
             btnSave.Enabled = _showSave;
+
+            // Hosts are told only when the result switches, not on every keystroke. The button and
+            // the property are both up to date before the event goes out.
+            if (HasUnsavedChanges != _showSave)
+            {
+                HasUnsavedChanges = _showSave;
+                OnUnsavedChangesChanged(EventArgs.Empty);
+            }
         }
         #endregion
     }
